WaitForEmpty does not wait for the queue's items to be processed. It returns as soon as the worker has moved the last items into a batch, which can be before that batch has been handled. A caller that waits and then relies on the results can therefore run too early.

Two more cases are broken. On a queue built without a thread, WaitForEmpty never returns once anything is queued. On a disposed queue with leftovers, it keeps polling forever.

WaitForEmpty should return only when nothing is pending or being handled. It should stop waiting when no progress is possible, and a caller should be able to wait with a time limit and learn whether the queue drained.

Today WaitForEmpty holds the lock and loops while m_queue.Count is not zero, waking every MaxWaitMessages milliseconds. Its own comment admits the weakness. Nothing pulses when the queue empties, and the loop ends once the worker has taken the items into a batch, possibly before the batch is processed.

The worker's CollectData dequeues the whole groupable run under the lock. After that, m_queue.Count is zero while the delegate is still running outside the lock. The one caller that waits uses the method to let order processing catch up before going on. That caller almost certainly wants "handled", not "taken".

Take an example. Three items are enqueued with no check delegate. The worker collects all three into curQueue, so m_queue.Count becomes 0, and it calls the delegate. Under the present lines, a WaitForEmpty caller that wakes on its next 100 ms check sees Count == 0 and returns, even if the delegate is still on the first item.

The queue can only learn that a batch is done by counting what is in flight. I will keep an m_inProcess counter, guarded by m_locker, of items that left m_queue but whose batch has not finished. CollectData already runs under the lock and already decides how many items it takes. So it is the right place to add them to the counter in the same critical section, and it now returns that number. That way no window exists where an item is in neither m_queue nor the counter.

A FinishBatch helper takes the lock, subtracts the count, asserts the counter is not negative and calls PulseAll. The pulse lets WaitForEmpty return right away instead of after the next poll. For the three-item example, the counter is 3 from collection until the delegate returns. Only then does it drop to 0, and the waiter is woken and returns true.

The release has to happen on every exit of a worker iteration. The delegate can throw, and under test the worker even rethrows and dies. If the decrement sat only after ProcessData, one exception would leave the counter above zero forever and hang every later wait. So each iteration declares a local collected before the try, sets it in the else branch, and releases it in a finally block. The early return on dispose runs that finally with collected still 0, so it does nothing.

The public ProcessData takes the same path: it collects, processes in a try and releases in a finally. A batch drained on a caller's thread then counts for other waiters too, and its exceptions still propagate exactly as before.

I considered simply pulsing after each batch and keeping the old loop condition. That leaves the core problem, because the queue is already empty while the batch runs. I also considered a flag meaning "the worker is busy". A flag cannot represent ProcessData running on other threads at the same time as the worker, and a count can.

The queue without a thread is the second gap. With useThread false, nothing but explicit ProcessData calls drains m_queue. So WaitForEmpty on such a queue with anything pending polls forever. Say "a" and "b" are enqueued with a null check delegate. Today the loop waits 100 ms at a time indefinitely. With the change, the method itself calls ProcessData outside the lock until IsEmpty holds: the single call collects both items, hands them to the delegate, and the method returns true. Inside the lock it waits only when there is nothing pending to drain itself, which leaves only in-flight batches on other threads. Otherwise a producer racing in between would leave it sleeping with no thread to make progress.

Some cases cannot make progress at all. After Dispose the worker returns and leaves items behind. If the worker died from a rethrown exception, m_thread is no longer alive. If WaitForEmpty is called from inside the delegate on the worker thread, it would wait for its own batch. In all three cases the loop can only spin, so on a threaded queue it now returns false instead. The worker-thread case used to hang whenever items were pending. Now it returns immediately, and it still returns at once when nothing is pending or in flight, as before.

The caller needs to tell "drained" from "gave up". WaitForEmpty(int timeoutMs) returns a bool and accepts Timeout.Infinite. Values below that throw ArgumentOutOfRangeException. A Stopwatch bounds the overall time. The parameterless WaitForEmpty keeps its void signature and passes Timeout.Infinite, so existing calls compile unchanged.

Each Monitor.Wait is still capped at MaxWaitMessages milliseconds. That keeps the constant's documented second use true and protects against a worker that ends between checks without pulsing. With a finite timeout, the slice is the smaller of that cap and the time left, and at least 1 ms. A timeout of 0 checks once and returns false if anything is outstanding.

Clear now pulses after discarding pending items, so a waiter re-checks immediately. Its comment notes that a batch already collected is still awaited, because it remains counted in m_inProcess. IsEmpty keeps its meaning of "nothing pending", which the existing polling loops depend on. Dispose already pulses, and the worker's wait logic is untouched. The extra pulses from FinishBatch reach the worker at most as one more empty wake-up, which its loop already tolerates.

A test should pin down several things. A delegate blocked on an event must keep WaitForEmpty(50) returning false, and WaitForEmpty must return true right after the event is released. On a queue built with useThread false, WaitForEmpty after two Enqueue calls must return having run the delegate on the calling thread. After Dispose with items left, WaitForEmpty must return false promptly. A delegate that throws must not leave later waits hanging.

@@ -81,6 +81,12 @@
 		/// </summary>
 		private readonly object m_locker = new object();
 		private readonly Queue<T> m_queue = new Queue<T>();
+		/// <summary>
+		/// Number of items already taken out of m_queue into a batch whose processing has not
+		/// finished yet, by the worker or by a ProcessData call. Guarded by m_locker; every
+		/// decrease is followed by PulseAll so WaitForEmpty can re-check at once.
+		/// </summary>
+		private int m_inProcess;
 		/// <summary>
 		/// Volatile so the worker loop sees Dispose without taking the lock.
 		/// </summary>
@@ -226,6 +232,9 @@
 
             while (!m_isDisposed)
 			{
+				// Items this iteration counted as in process; released in the finally block.
+				int collected = 0;
+
 				try
 				{
                     // The sleep runs outside the lock, so producers keep enqueueing during the
@@ -254,7 +263,7 @@
                         else
                         {
                             Debug.Assert(curQueue.Count == 0);
-                            CollectData(curQueue);
+                            collected = CollectData(curQueue);
                         }
                     }
 
@@ -283,6 +292,13 @@
                     LoggerManager.Error(s_log, e.Message, e);
 					curQueue.Clear();
 				}
+				finally
+				{
+					// Runs on every exit, including the rethrow under test, so waiters are not
+					// left counting items whose batch will never finish.
+					if (collected > 0)
+						FinishBatch(collected);
+				}
 			}
 		}
 
@@ -302,7 +318,8 @@
 		/// Monitor locks are re-entrant, so calling this from inside the worker's lock does not
 		/// block.
 		/// </summary>
-		private void CollectData(Queue<T> curQueue)
+		/// <returns>Number of items moved into the batch and counted as in process.</returns>
+		private int CollectData(Queue<T> curQueue)
         {
             // сгруппируем пакеты
             // если есть делегат проверки и разрешает - группируем
@@ -319,6 +336,7 @@
                 // gives batch A, B; C goes in a later batch. A null item makes previous null again, so
                 // the item after it is always taken.
                 T previous = default;
+                int taken = 0;
 
                 while (m_queue.Count > 0)
                 {
@@ -328,6 +346,7 @@
                     {
                         m_queue.Dequeue();
                         curQueue.Enqueue(next);
+                        taken++;
                     }
                     else
                     {
@@ -336,6 +355,11 @@
 
                     previous = next;
                 }
+
+                // Counted in the same critical section as the dequeue, so an item is always either
+                // pending or in process; FinishBatch releases it after the batch is handled.
+                m_inProcess += taken;
+                return taken;
             }
         }
 
@@ -348,9 +372,31 @@
             // items after the first refusal stay queued.
             var curQueue = new Queue<T>();
 
-            CollectData(curQueue);
-
-            ProcessData(curQueue);
+            int collected = CollectData(curQueue);
+
+            try
+            {
+                ProcessData(curQueue);
+            }
+            finally
+            {
+                if (collected > 0)
+                    FinishBatch(collected);
+            }
+        }
+
+        /// <summary>
+        /// Releases items counted by CollectData once their batch is handled, whether it succeeded
+        /// or threw, and wakes WaitForEmpty callers.
+        /// </summary>
+        private void FinishBatch(int count)
+        {
+            lock (m_locker)
+            {
+                m_inProcess -= count;
+                Debug.Assert(m_inProcess >= 0);
+                Monitor.PulseAll(m_locker);
+            }
         }
 
 		/// <summary>
@@ -404,30 +450,82 @@
 		}
 
 		/// <summary>
-		/// Ожидание очистки очереди.
+		/// Ожидание обработки всех данных очереди.
 		/// </summary>
 		public void WaitForEmpty()
 		{
+			WaitForEmpty(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Ожидание обработки всех данных очереди с ограничением по времени.
+		/// </summary>
+		/// <param name="timeoutMs">Максимальное время ожидания в миллисекундах или Timeout.Infinite.</param>
+		/// <returns>Обработаны ли все данные к моменту возврата.</returns>
+		public bool WaitForEmpty(int timeoutMs)
+		{
+			if (timeoutMs < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
+			var stopwatch = Stopwatch.StartNew();
+
+			while (true)
+			{
+				// Without a worker nobody else drains the queue, so the caller processes the
+				// pending items here, one batch at a time, outside the lock.
+				while (!m_useThread && !IsEmpty)
+				{
+					if (IsTimedOut(stopwatch, timeoutMs))
+						return false;
+					ProcessData();
+				}
+
+				lock (m_locker)
+				{
+					// Done only when nothing is pending and no collected batch is still handled.
+					if (m_queue.Count == 0 && m_inProcess == 0)
+						return true;
+
+					// The worker cannot finish its own batch while it waits for it, and a disposed
+					// or ended worker never takes the rest.
+					if (m_useThread && (Thread.CurrentThread == m_thread || m_isDisposed || (m_thread != null && !m_thread.IsAlive)))
+						return false;
+
+					if (IsTimedOut(stopwatch, timeoutMs))
+						return false;
+
+					// FinishBatch, Clear and Dispose pulse; the 100 ms cap still bounds each wait in
+					// case the worker ends between checks. Without a thread and with items pending,
+					// the outer loop drains them instead of waiting.
+					if (m_useThread || m_queue.Count == 0)
+					{
+						int waitMs = timeoutMs == Timeout.Infinite
+							? MaxWaitMessages
+							: (int)Math.Max(1, Math.Min(MaxWaitMessages, timeoutMs - stopwatch.ElapsedMilliseconds));
+						Monitor.Wait(m_locker, waitMs);
+					}
+				}
+			}
+		}
+
+		private static bool IsTimedOut(Stopwatch stopwatch, int timeoutMs)
+		{
+			return timeoutMs != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= timeoutMs;
+		}
+
+		/// <summary>
+		/// Очистка очереди.
+		/// </summary>
+		public void Clear()
+		{
 			lock (m_locker)
 			{
-				// Nothing pulses when the queue empties, so the 100 ms timeout drives the
-				// re-check. It returns once the worker has taken the items into a batch, possibly
-				// before that batch has been processed.
-				while (m_queue.Count != 0)
-					Monitor.Wait(m_locker, MaxWaitMessages);
-			}
-		}
-
-		/// <summary>
-		/// Очистка очереди.
-		/// </summary>
-		public void Clear()
-		{
-			lock (m_locker)
-			{
 				// Only pending items are discarded; a batch the worker has already collected is
-				// still processed.
+				// still processed, and WaitForEmpty still waits for it.
 				m_queue.Clear();
+
+				// Lets WaitForEmpty re-check now that nothing is pending.
+				Monitor.PulseAll(m_locker);
 			}
 		}
 	}
